One server storage instance handles incoming messages and requests as well as outgoing ones, and every conversion on it works in the same memory stream or byte buffer. Nothing stops two conversions from using that buffer at once, so overlapping traffic can mix one payload with another or fail partway through. Disposing can also close the buffers under a running conversion.

Simultaneous traffic on one instance should convert correctly, and disposal should wait for a conversion already under way. Slow handlers and outgoing round trips must still be able to overlap with other traffic.

The storage object converts payloads in both directions. SendMessage and SendSyncRequest turn incoming property and value arrays into an object, SendSyncRequest turns the handler's answer back into arrays, and the two EventHandler methods do the reverse for outgoing traffic. That makes six conversion points, and each one hands the data manager either this.memStream or this.byteBuffer, depending on dataConversionType.

Both buffers are instance fields created once. The comment above them says outright that every conversion in every direction reuses them. That is a sensible saving while one thread does all the work, but none of the six points takes any kind of turn. Two threads that reach any of them together pass the same buffer object into two conversions at once.

That overlap is a realistic situation for a server. The listeners call SendMessage and SendSyncRequest with the client ID of whichever connection delivered the data, and they register their own sending methods through SetDelegates on the same instance. Separate connections are probably served on separate threads, and server code can raise an outgoing message whenever it likes. I would still check the listeners' threading, but this class should not depend on them being single-threaded.

Take the managed conversion type, with client "c1" and client "c2" each sending a message at the same moment. Under the present lines both calls evaluate GetObject with the same this.memStream. A memory stream has one position and one content, so if the conversion of "c1" is partway through when that of "c2" writes or rewinds, the first one continues from bytes it did not put there. The likely outcomes are a conversion error or an object built from the wrong payload, delivered under the client ID "c1".

With the new lines, whichever call arrives first enters the guarded section and finishes its GetObject before the other can start. The second call waits for that one conversion and then has the stream to itself. Both object arrays are built with their own client ID and their own payload, and the handlers are then called exactly as before.

The second example crosses directions. Suppose SendSyncRequest is writing its response for "c1" through GetArrays while server code calls SendMessageEventHandler for "c2". With the present lines these two also share one buffer, even though one belongs to an incoming request and the other to an outgoing message. This is why I guard all six points with a single lock. Separate locks for incoming and outgoing traffic would leave exactly this pair exposed.

The extent of each guarded section matters as much as its existence. The simplest approach would be to lock each whole method, but that would hold the lock while handlers run. With useInvoke set on a Control, the call waits for the UI thread, and if that thread is itself raising an outgoing message it would be waiting for the lock, so both would stop for good. I therefore close the section as soon as the conversion is done and before the loop over the handlers begins.

SendRequestEventHandler needs the same care for a different reason. Between its two conversions it calls requestDel, which is a round trip to a client and can take a long time. One lock around everything would stall all other traffic on the instance for that whole period, and a client that sends something back before answering could block itself. So that method takes the lock twice, once for the outgoing arrays and once for the response, and the delegate call stays between them with nothing held. Nothing needs to survive in the buffer across that gap, because the arrays are held in locals.

The obvious alternative is a fresh stream or byte buffer for each conversion. It would remove the waiting altogether, but it abandons the reuse that the class is deliberately built around and adds an allocation to every message in both directions. A buffer per thread would keep the reuse but complicate disposal, since every thread's buffer would have to be found and closed. Conversions are probably short compared with network traffic and handler work, so taking turns is the smaller and more predictable change.

For the lock object I use a dedicated private readonly field. Locking on memStream or byteBuffer directly would not work, because Dispose sets both to null and the two would be different locks anyway. Locking on the instance itself would let outside code that happens to lock the same object interfere. One field created with the instance avoids both problems.

Dispose belongs to the same problem, because it closes the very buffers that a conversion may be using. At present it can close the stream while another thread is in the middle of GetObject or GetArrays. Under the new lines it takes the lock first, so a running conversion completes before the buffers go away. I am not changing what happens afterwards: the fields are still cleared, and a conversion that starts later still has no buffer to work with, as the comment already says.

A C# lock can be re-entered by the thread that holds it. If a payload's property accessor were to raise an outgoing message in the middle of a conversion, the nested conversion would still get the same buffer, just as it does today. Accessors with that kind of side effect would be odd, and supporting them would need separate buffers, so I leave that case alone. The lock also covers only this instance's buffers; whether the data manager keeps mutable state of its own still has to be checked there.

None of the conversion arguments change: the parameter descriptions, the compression flag and the choice between stream and byte buffer are the same in every branch. A caller who sends one thing at a time gets the same objects and arrays as now. The only difference to notice is that overlapping conversions, and a disposal that overlaps one, wait briefly. The header comment and the one on Dispose should say so, since this is now part of how the class is meant to be used.

A test should run many threads against one instance, mixing incoming messages, requests and outgoing messages, each with a payload that identifies its client, and check that every handler and delegate receives the payload matching its client ID. It should do so for both branches of dataConversionType. A second test should let one request handler block until a handler for another client has started, which pins down that no lock is held while handlers run. A similar one for requestDel, where a message goes out while a round trip is pending, would protect the gap between the two conversions.

@@ -5,7 +5,8 @@
  * Outgoing traffic starts when server code raises its SendMessage or SendRequest events. The two
  * EventHandler methods turn the object into arrays and pass them to the delegates supplied by
  * SetDelegates. Data and SetDelegates must be set before use, and every conversion reuses this
- * instance's memory stream or byte buffer.
+ * instance's memory stream or byte buffer. Conversions on one instance therefore run one at a time,
+ * while handlers and delegates are always called without holding the buffers.
  */
 using System;
 using System.Windows.Forms;
@@ -178,13 +179,16 @@
         object[] dataObject = null;
         // The payload is converted once, using the type described by Data.Message.Parameter, and
         // shared by all handlers; clientID is the first argument.
-        if (this.dataConversionType == ELRARIODataConversionType.Managed)
-        {
-          dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Message.Parameter, this.memStream, this.useCompression) };
-        }
-        else
-        {
-          dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Message.Parameter, this.byteBuffer, this.useCompression) };
+        lock (this.bufferLock)
+        {
+          if (this.dataConversionType == ELRARIODataConversionType.Managed)
+          {
+            dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Message.Parameter, this.memStream, this.useCompression) };
+          }
+          else
+          {
+            dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Message.Parameter, this.byteBuffer, this.useCompression) };
+          }
         }
         foreach (Delegate invocation in invocations)
         {
@@ -211,13 +215,17 @@
         object returnValue = null;
         Delegate[] invocations = providerDelegate.GetInvocationList();
         object[] dataObject = null;
-        if (this.dataConversionType == ELRARIODataConversionType.Managed)
-        {
-          dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Request.Parameter, this.memStream, this.useCompression) };
-        }
-        else
-        {
-          dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Request.Parameter, this.byteBuffer, this.useCompression) };
+        // The lock ends before the handlers run, so a slow handler does not hold up other traffic.
+        lock (this.bufferLock)
+        {
+          if (this.dataConversionType == ELRARIODataConversionType.Managed)
+          {
+            dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Request.Parameter, this.memStream, this.useCompression) };
+          }
+          else
+          {
+            dataObject = new object[] { clientID, this.dataManager.GetObject(properties, values, this.Data.Request.Parameter, this.byteBuffer, this.useCompression) };
+          }
         }
         foreach (Delegate invocation in invocations)
         {
@@ -239,13 +247,16 @@
         // description. The early return keeps the out values from being reset to null below.
         if (returnValue != null)
         {
-          if (this.dataConversionType == ELRARIODataConversionType.Managed)
-          {
-            this.dataManager.GetArrays(returnValue, out propertiesResponse, out valuesResponse, this.Data.Request.ReturnValue, this.memStream, this.useCompression);
-          }
-          else
-          {
-            this.dataManager.GetArrays(returnValue, out propertiesResponse, out valuesResponse, this.Data.Request.ReturnValue, this.byteBuffer, this.useCompression);
+          lock (this.bufferLock)
+          {
+            if (this.dataConversionType == ELRARIODataConversionType.Managed)
+            {
+              this.dataManager.GetArrays(returnValue, out propertiesResponse, out valuesResponse, this.Data.Request.ReturnValue, this.memStream, this.useCompression);
+            }
+            else
+            {
+              this.dataManager.GetArrays(returnValue, out propertiesResponse, out valuesResponse, this.Data.Request.ReturnValue, this.byteBuffer, this.useCompression);
+            }
           }
           return;
         }
@@ -271,13 +282,16 @@
         byte[] properties = null;
         byte[] values = null;
 
-        if (this.dataConversionType == ELRARIODataConversionType.Managed)
-        {
-          this.dataManager.GetArrays(data, out properties, out values, this.Data.SendMessage.Parameter, this.memStream, this.useCompression);
-        }
-        else
-        {
-          this.dataManager.GetArrays(data, out properties, out values, this.Data.SendMessage.Parameter, this.byteBuffer, this.useCompression);
+        lock (this.bufferLock)
+        {
+          if (this.dataConversionType == ELRARIODataConversionType.Managed)
+          {
+            this.dataManager.GetArrays(data, out properties, out values, this.Data.SendMessage.Parameter, this.memStream, this.useCompression);
+          }
+          else
+          {
+            this.dataManager.GetArrays(data, out properties, out values, this.Data.SendMessage.Parameter, this.byteBuffer, this.useCompression);
+          }
         }
         msgDelegate(clientID, properties, values);
       }
@@ -298,22 +312,29 @@
         byte[] outProperties = null;
         byte[] outValues = null;
 
-        if (this.dataConversionType == ELRARIODataConversionType.Managed)
-        {
-          this.dataManager.GetArrays(data, out properties, out values, this.Data.SendRequest.Parameter, this.memStream, this.useCompression);
-        }
-        else
-        {
-          this.dataManager.GetArrays(data, out properties, out values, this.Data.SendRequest.Parameter, this.byteBuffer, this.useCompression);
-        }
+        lock (this.bufferLock)
+        {
+          if (this.dataConversionType == ELRARIODataConversionType.Managed)
+          {
+            this.dataManager.GetArrays(data, out properties, out values, this.Data.SendRequest.Parameter, this.memStream, this.useCompression);
+          }
+          else
+          {
+            this.dataManager.GetArrays(data, out properties, out values, this.Data.SendRequest.Parameter, this.byteBuffer, this.useCompression);
+          }
+        }
+        // The round trip runs without the lock, so other traffic can be converted while it waits.
         requestDel(clientID, properties, values, out outProperties, out outValues);
-        if (this.dataConversionType == ELRARIODataConversionType.Managed)
-        {
-          return this.dataManager.GetObject(outProperties, outValues, this.Data.SendRequest.ReturnValue, this.memStream, this.useCompression);
-        }
-        else
-        {
-          return this.dataManager.GetObject(outProperties, outValues, this.Data.SendRequest.ReturnValue, this.byteBuffer, this.useCompression);
+        lock (this.bufferLock)
+        {
+          if (this.dataConversionType == ELRARIODataConversionType.Managed)
+          {
+            return this.dataManager.GetObject(outProperties, outValues, this.Data.SendRequest.ReturnValue, this.memStream, this.useCompression);
+          }
+          else
+          {
+            return this.dataManager.GetObject(outProperties, outValues, this.Data.SendRequest.ReturnValue, this.byteBuffer, this.useCompression);
+          }
         }
       }
       return null;
@@ -321,15 +342,19 @@
 
     /// <summary>
     /// Closes and clears both shared buffers, so no conversion on this instance can run afterwards.
+    /// A conversion already in progress is allowed to finish first.
     /// </summary>
     public void Dispose()
     {
-      this.byteBuffer.Close();
-      this.byteBuffer.Dispose();
-      this.byteBuffer = null;
-      this.memStream.Close();
-      this.memStream.Dispose();
-      this.memStream = null;
+      lock (this.bufferLock)
+      {
+        this.byteBuffer.Close();
+        this.byteBuffer.Dispose();
+        this.byteBuffer = null;
+        this.memStream.Close();
+        this.memStream.Dispose();
+        this.memStream = null;
+      }
     }
 
     private SendMessageDelegate messageDelegate;
@@ -350,6 +375,10 @@
     /// </summary>
     private MemoryStream memStream = new MemoryStream();
     private ByteBuffer byteBuffer = ByteBuffer.Create();
+    /// <summary>
+    /// Held whenever either buffer is in use. Never held while handlers or delegates are called.
+    /// </summary>
+    private readonly object bufferLock = new object();
     private DataConvertionManager dataManager;
   }
 }
